WriteBytes in HexData is harder to follow than its job requires. Cutting a piece of the caller's data into a new block is written out twice, once for a gap before a block and once for the tail. The test for whether a write meets a block carries conditions that can never change its outcome, and the part that writes into a block sits under an extra check. Simplify the method so each rule appears once and the block test says only what matters. Resulting blocks, their order and their contents must stay exactly as they are today.

WriteBytes places a run of bytes over a list of blocks by moving nextAddress forward, with nextIndex as the matching position in the caller's data. In each pass it either fills a gap in front of the current block, or writes into the block, or moves on. Whatever remains after the loop becomes a tail block. The approach is sound. What gets in the way is how much code surrounds each of these steps.

The clearest repetition is the slicing. The gap branch allocates nextData, copies from data at nextIndex and passes the array to CreateDataBlock. The tail does the same with tailData. Both mean "a new block at this address, holding this many bytes from this index", and only the size differs. I want that written once, as a private overload of CreateDataBlock that takes the index and size, makes the copy and hands the result to the existing two-argument version. Copying is essential here, because a block in the middle of a write must own only its slice and not the caller's whole array.

The gap size is a plain minimum: the distance to the block or the bytes left, whichever is smaller. Math.Min says this in one line instead of a temporary that is then cut down by an if. I keep the cast to int on the distance just as it stands, so the arithmetic is the same for every distance. I also call the result gapSize, since remainSize is misleading once it has been limited to the gap.

The else-if condition needs more care. Its first half asks whether block.Address is at most nextAddress, but this branch is reached only when block.Address is not greater than nextAddress, so that part is always true. The second half asks whether the end of the whole write, lastAddress, falls within the block. For it to matter, nextAddress would have to be beyond block.LastAddress while lastAddress is not. Each branch advances nextAddress by no more than the bytes left, so nextAddress never passes lastAddress, and that combination cannot occur. Only nextAddress <= block.LastAddress decides anything, and lastAddress has no other purpose, so the local goes too.

Two values confirm this. Take a write of 2 bytes at 0x300 against a 4-byte block at 0x200, whose LastAddress is 0x204. Today the first half fails because 0x300 is above 0x204, and the second fails because lastAddress is 0x302, also above it. The shorter test fails for the same reason as the first half. A write at 0x204 passes both the old and the new test, and blockIndex2 is 4, so adjacent data still extends the block.

In the branch that writes into the block, everything is wrapped in a check that remainSize is positive, and the same check is repeated just before block.Write. The outer one only matters for an empty write. Without it, a remainSize of 0 is compared with blockSize2, which is never negative because nextAddress is at most the end of the block. The limiting step is therefore skipped, and the inner check still prevents the write. The inner check has to stay: when the next block begins exactly at nextAddress, the limit reduces remainSize to 0 and nothing may be written.

I considered replacing the limit against the next block with Math.Min as well, to match the gap. I leave it as a comparison. It computes nextAddress + remainSize in a wider type before it subtracts, and the subtraction is cast to int only when the next block really starts before the end of the write. An unconditional minimum would cast the distance every time, and a very distant next block could then turn into a negative size. That would change results, which this work must not do.

Following two writes through confirms the rest. With a 4-byte block at 0x200 and the next at 0x206, writing 5 bytes at 0x203 gives blockIndex2 of 3 and blockSize2 of 1. Since 0x206 is below 0x208, remainSize becomes 3, before and after. With a single block at 0x14, writing 6 bytes at 0x10 has a distance of 4 and 6 bytes left, so both forms insert a 4-byte block at 0x10 and leave nextAddress at 0x14.

An empty write that lands in front of a block inserts a zero-length block today, because the gap branch has no check for it. That is odd, but it is existing behaviour and I preserve it: the new overload simply creates an empty array. Callers such as SetUTF8String pass an address and bytes to WriteBytes, and neither the signature nor the outcome changes for them.

Tests should pin the block list itself, meaning the address and data of each block in order. Useful cases are a gap before a block, a write that begins exactly at a block's end, the 0x203 write limited by its neighbour, two touching blocks with a write starting at the boundary, and a tail after the last block. One more should alter the source array after a gap or tail write and check that the new block keeps its bytes.

@@ -141,7 +141,6 @@
 
             var nextAddress = address;
             var nextIndex = 0;
-            var lastAddress = address + data.Length;
 
             for (var blockIndex = 0; blockIndex < Blocks.Count; blockIndex++)
             {
@@ -152,48 +151,36 @@
 	            // it next.
 	            if (block.Address > nextAddress)
 	            {
-		            var blockSize = (int)(block.Address - nextAddress);
-		            var remainSize = data.Length - nextIndex;
-		            if (remainSize > blockSize)
-		            {
-			            remainSize = blockSize;
-		            }
-
-		            var nextData = new byte[remainSize];
-		            Array.Copy(data, nextIndex, nextData, 0, remainSize);
-		            var nextBlock = CreateDataBlock(nextAddress, nextData);
-		            Blocks.Insert(blockIndex, nextBlock);
-
-		            nextAddress += (uint) remainSize;
+		            var gapSize = Math.Min((int)(block.Address - nextAddress), data.Length - nextIndex);
+		            Blocks.Insert(blockIndex, CreateDataBlock(nextAddress, data, nextIndex, gapSize));
+
+		            nextAddress += (uint) gapSize;
 	            }
-	            else if ((block.Address <= nextAddress && nextAddress <= block.LastAddress) || (block.Address <= lastAddress && lastAddress <= block.LastAddress))
+	            else if (nextAddress <= block.LastAddress)
 	            {
 		            // The write starts inside the block or exactly at its end. At the end, the
 		            // index equals the block length and Write appends, so adjacent writes grow one
 		            // block.
 		            var blockIndex2 = (int) (nextAddress - block.Address);
 		            var remainSize = data.Length - nextIndex;
+		            var blockSize2 = block.Data.Length - blockIndex2;
+		            // Example: with a 4-byte block at 0x200 and the next block at 0x206,
+		            // writing 5 bytes at 0x203 puts 3 bytes here (0x203 to 0x205) and 2 into
+		            // the next block on the next pass.
+		            if (remainSize > blockSize2 && blockIndex + 1 < Blocks.Count)
+		            {
+			            // if block size too big calculate size and check if not bigger then next block start
+			            var nextBlock = Blocks[blockIndex + 1];
+			            if (nextBlock.Address < nextAddress + remainSize)
+			            {
+				            remainSize = (int) (nextBlock.Address - nextAddress);
+			            }
+		            }
+
 		            if (remainSize > 0)
 		            {
-			            var blockSize2 = block.Data.Length - blockIndex2;
-			            // Example: with a 4-byte block at 0x200 and the next block at 0x206,
-			            // writing 5 bytes at 0x203 puts 3 bytes here (0x203 to 0x205) and 2 into
-			            // the next block on the next pass.
-			            if (remainSize > blockSize2 && blockIndex + 1 < Blocks.Count)
-			            {
-				            // if block size too big calculate size and check if not bigger then next block start
-				            var nextBlock = Blocks[blockIndex + 1];
-				            if (nextBlock.Address < nextAddress + remainSize)
-				            {
-					            remainSize = (int) (nextBlock.Address - nextAddress);
-				            }
-			            }
-
-			            if (remainSize > 0)
-			            {
-				            block.Write(data, nextIndex, blockIndex2, remainSize, FillByte);
-				            nextAddress += (uint) remainSize;
-			            }
+			            block.Write(data, nextIndex, blockIndex2, remainSize, FillByte);
+			            nextAddress += (uint) remainSize;
 		            }
 	            }
 
@@ -209,9 +196,7 @@
             var tailSize = data.Length - nextIndex;
             if (tailSize > 0)
             {
-                var tailData = new byte[tailSize];
-                Array.Copy(data, nextIndex, tailData, 0, tailSize);
-                Blocks.Add(CreateDataBlock(nextAddress, tailData));
+                Blocks.Add(CreateDataBlock(nextAddress, data, nextIndex, tailSize));
             }
         }
 		#endregion
@@ -221,6 +206,14 @@
 		private DataBlock CreateDataBlock(uint address, byte[] data)
         {
 	        return new DataBlock(address, data);
+        }
+
+		// Creates a block that owns a copy of size bytes of data, starting at index.
+		private DataBlock CreateDataBlock(uint address, byte[] data, int index, int size)
+        {
+	        var blockData = new byte[size];
+	        Array.Copy(data, index, blockData, 0, size);
+	        return CreateDataBlock(address, blockData);
         }
         #endregion
     }
